Tapping the location control runs its Command even when that command reports it cannot execute. The tap handler only checks that a command is bound, so a command that is meant to be unavailable, for example while a lookup is still running, still fires. The control also gives no sign that the tap is unavailable. A tap should run the command only when CanExecute allows it for the current CommandParameter. The control should also show itself disabled while the command cannot run, the way a Button does. This should stay current when the command, its parameter or its CanExecute state changes.

The control exposes Command and CommandParameter as bindable properties. When the gesture recognizer fires, TapGestureRecognizer_OnTapped calls Command?.Execute(CommandParameter). The comment there says the null-conditional call covers the case of no bound command. Nothing ever asks the command whether it may run. Any ICommand with a CanExecute predicate is executed regardless of what the predicate answers. That breaks the ICommand contract that Xamarin.Forms controls such as Button honour. A view model that disables its "pick location" command during a refresh gets the command run anyway.

Take a command built as new Command(p => run(p), p => false). Today a tap calls run(null) because Execute is invoked unconditionally, and the view stays IsEnabled = true. After the fix the tap does nothing and the control reports IsEnabled = false. Now take a command whose predicate is p => p is string, bound before CommandParameter is set. Today a tap runs it with whatever is there. After the fix the control starts disabled while the parameter is null. It becomes enabled once CommandParameter becomes "site", and a tap then runs it with "site".

Checking CanExecute in the tap handler alone would stop the wrong executions, but the control would still look tappable. Button solves this by following CanExecuteChanged and updating its enabled state, so I do the same here. Command gets a propertyChanged callback. It unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and recomputes the state. CommandParameter gets its own callback, because CanExecute takes the parameter as input and a new parameter can flip the answer. Both property declarations keep their name, type, owner, default and the TwoWay binding mode. Only the propertyChanged argument is added, as a named argument, so existing bindings and the object-initializer usage elsewhere in the program behave as before.

The state itself is one small helper: IsEnabled = Command?.CanExecute(CommandParameter) ?? true. With no command bound, the control counts as enabled, as before. The tap handler still checks CanExecute itself, and does not rely on IsEnabled. A command may change its answer without raising CanExecuteChanged, and a gesture can reach a disabled view on some platforms. I read Command into a local once, so the check and the call use the same instance.

This changes one thing a caller can notice. The control now owns IsEnabled while a command is bound. If a page sets IsEnabled = false by hand and then a command is bound, or raises CanExecuteChanged, the value is overwritten with the command's answer. Setting Command back to null also sets IsEnabled to true. I accept this because it matches how Button treats Command and IsEnabled. The usual way to disable the tap is through the command anyway.

The subscription holds a handler on the control from the command. It is removed whenever Command is replaced or cleared. Xamarin's Command probably keeps CanExecuteChanged handlers through weak references, so a long-lived view model should not pin the control. A custom ICommand would hold it until the command is swapped, which is also how Button behaves.

Ordering matters with object initializers. The test in the program sets Command before CommandParameter. The first callback evaluates CanExecute(null), and the second evaluates it again with "site", so the final state reflects the real parameter. A plain new Command(p => parameter = p) has no predicate and always answers true. That test keeps an enabled control and still sees "site" passed on tap. The example in the program binds no command and is unaffected.

Tests should cover four things. First, a command whose predicate returns false is not executed on tap and leaves IsEnabled false. Second, calling ChangeCanExecute on a Command flips IsEnabled without rebinding. Third, changing CommandParameter re-evaluates the state. Fourth, replacing the command stops the old one from affecting IsEnabled. The file header comment and the tap comment also describe the old rule and have to say that the command runs only when it can execute.

@@ -1,7 +1,8 @@
 /*
  * Shows the view model's Selected value in a label beside an icon, and takes both styles through
  * bindable properties that the markup reads back from the control itself. The label text is bound
- * only while the view is activated. A tap anywhere on the view runs Command if one is set.
+ * only while the view is activated. A tap anywhere on the view runs Command if one is set and it
+ * can execute with CommandParameter; while a bound command cannot execute, the view is disabled.
  */
 using System;
 using System.Windows.Input;
@@ -16,8 +17,8 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LocationControl : ReactiveContentView<LocationControlViewModel>
 	{
-		public static readonly BindableProperty CommandProperty= BindableProperty.Create("Command", typeof(ICommand),typeof(LocationControl),null,BindingMode.TwoWay);
-		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter",typeof(object),typeof(LocationControl),null, BindingMode.TwoWay);
+		public static readonly BindableProperty CommandProperty= BindableProperty.Create("Command", typeof(ICommand),typeof(LocationControl),null,BindingMode.TwoWay, propertyChanged: OnCommandChanged);
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter",typeof(object),typeof(LocationControl),null, BindingMode.TwoWay, propertyChanged: OnCommandParameterChanged);
 		public static readonly BindableProperty IconStyleProperty = BindableProperty.Create("IconStyle",typeof(Style),typeof(LocationControl),null,BindingMode.TwoWay);
 		public static readonly BindableProperty LabelStyleProperty = BindableProperty.Create("LabelStyle",typeof(Style),typeof(LocationControl),null,BindingMode.TwoWay);
 
@@ -34,6 +35,22 @@
 			});
 		}
 
+		private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (LocationControl) bindable;
+			if (oldValue is ICommand oldCommand)
+				oldCommand.CanExecuteChanged -= control.Command_OnCanExecuteChanged;
+			if (newValue is ICommand newCommand)
+				newCommand.CanExecuteChanged += control.Command_OnCanExecuteChanged;
+			control.UpdateIsEnabled();
+		}
+
+		private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// CanExecute takes the parameter, so a new parameter can change the answer.
+			((LocationControl) bindable).UpdateIsEnabled();
+		}
+
 		public ICommand Command
 		{
 			get => (ICommand) GetValue(CommandProperty);
@@ -48,8 +65,11 @@
 		
 		private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
 		{
-			// The null-conditional call makes a tap do nothing when no command is bound.
-			Command?.Execute(CommandParameter);
+			// A tap does nothing when no command is bound or the command cannot execute now.
+			var command = Command;
+			if (command == null || !command.CanExecute(CommandParameter))
+				return;
+			command.Execute(CommandParameter);
 		}
 
 		public Style IconStyle
@@ -63,5 +83,16 @@
 			get => (Style) GetValue(LabelStyleProperty);
 			set => SetValue(LabelStyleProperty, value);
 		}
+
+		private void Command_OnCanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateIsEnabled();
+		}
+
+		private void UpdateIsEnabled()
+		{
+			// Without a command the view stays enabled, as it was before any command was bound.
+			IsEnabled = Command?.CanExecute(CommandParameter) ?? true;
+		}
 	}
 }
